The audio manager repeats itself in ways that make it easy to break. The saved on/off setting is read in three places, each with its own copy of the key and the same branch. The effect switch repeats the volume assignment and coroutine start five times, even though only the clip differs and "Falsch" is the one quieter sound. Adding or retuning a sound means copying a block and hoping nothing is missed. Behaviour must stay exactly as it is: the same saved key and values, the same volumes, and unknown names still play nothing.

Today the "AudioAn" setting is read with PlayerPrefs.GetInt("AudioAn", 0) in Start, in Abspielen and in SoundAnAus, and written twice more in SoundAnAus. Start and SoundAnAus each hold a two-branch if/else that turns the setting into a music volume of 0 or 1. The rule "0 means off, anything else means on" is therefore spelled out in several places, and the key string is typed five times. A typo in any one of them would silently split the setting in two.

The switch in Abspielen is the larger repetition. Each of the five cases does the same two things: it sets Sound_source.volume and starts Sound_Abspielen with a clip. The only real information per case is which clip to use and, for "Falsch", the volume 0.5f instead of 1. The long comment about PlayOneShot picking up the volume only sits on the "Klick" case, although it applies to all of them.

For the setting, I want a single private constant for the key and a read-only property that says whether audio is on, defined as GetInt(key, 0) != 0. That is the exact negation of the existing == 0 checks, so a stray saved value such as 2 still counts as on, as it does now. Next to it, one small method sets Hintergrund_Musik.volume to 1 or 0 from that property. Start calls it, and SoundAnAus calls it after writing the flipped value. The key itself must not change, because saved preferences on players' devices rely on it. Only the way the code refers to it changes.

SoundAnAus becomes "write Audio_An ? 0 : 1, then sync the music". The old code wrote 1 when the value was 0 and 0 otherwise, which is the same mapping. Reading the property before SetInt matters. The argument is evaluated from the old value, and the volume sync afterwards reads the new one. Both lines run in order on the main thread, so nothing can interleave.

For the switch, I could use a dictionary from name to clip. That would need to be built after the inspector fields are assigned, and it would hide the special volume for "Falsch" in a second table. A switch that only chooses the clip and an optional volume keeps everything readable in one spot. Two locals work well: Sound, and Lautstaerke starting at 1. Each case assigns Sound, and "Falsch" also lowers Lautstaerke to 0.5f. After the switch, one volume assignment and one StartCoroutine do the work. The PlayOneShot comment moves down to that shared line, where it describes every sound and not only "Klick".

The tricky edge is unknown names. The present code falls through the switch without touching the volume or starting anything. If I only checked for a null clip after the switch, I would conflate "unknown name" with "known name whose clip is unassigned in the inspector". Today the second case still sets the volume and starts the coroutine, which hands null to PlayOneShot. To keep both behaviours exactly, the switch gets a default branch that returns. Unknown names leave early, and known names always proceed as before. The compiler's definite-assignment rule then guarantees Sound is set whenever the shared lines run.

The Spielt_ab guard needs no change. StartCoroutine runs Sound_Abspielen synchronously up to its first yield, so Spielt_ab is already true when Abspielen returns, both before and after. The comment above the guard, about dropping a second request in the same frame and unknown names playing nothing, stays accurate. The early return in the on/off check just reads the property instead of calling PlayerPrefs directly.

Two examples with the setting saved as 1. Abspielen("Falsch") today hits the "Falsch" case, sets the volume to 0.5 and starts the coroutine with Falsch. Under the new lines, Sound becomes Falsch, Lautstaerke becomes 0.5f, and the shared lines set 0.5 and start the same coroutine. Abspielen("Hupe") today matches no case and does nothing, leaving the source volume as it was, perhaps 0.5 from an earlier "Falsch". Under the new lines the default branch returns before the volume line, so that 0.5 is still left untouched.

With the setting saved as 2, Start today takes the else branch and sets the music to 1. The new method computes Audio_An as true and sets 1. Pressing the toggle today writes 0 and sets the music to 0. The new code computes Audio_An ? 0 : 1, which is 0, writes it, then syncs the music to 0. With nothing saved, GetInt returns the default 0 in both versions, so sound still starts off on first run, as the comment in Start says.

Nothing outside the class has to change. Abspielen keeps its public signature and the exact case strings "Klick", "Richtig", "Falsch", "Geschummelt" and "Fertig". The buttons that call Abspielen("Klick") and the game manager that calls Abspielen("Richtig") keep working as they are. SoundAnAus stays public with no parameters, so a UI button wired to it in a scene probably keeps its binding. The new members are private.

A play-mode test should pin down these points. Toggling flips "AudioAn" between 0 and 1 and sets the music volume to match. A saved 2 counts as on. "Falsch" leaves the effect source at 0.5 while the others set 1. An unknown name neither changes the source volume nor starts a coroutine, which shows as Spielt_ab staying false. With "AudioAn" at 0, Abspielen returns before touching anything.

@@ -24,24 +24,30 @@
 
     public AudioSource Hintergrund_Musik;
 
+    // Name of the saved setting; must stay as it is so existing saves keep working.
+    const string AudioAn_Key = "AudioAn";
+
+    /// <summary>
+    /// True when the saved "AudioAn" setting is on. Anything but 0 counts as on; no saved value reads as off.
+    /// </summary>
+    bool Audio_An => PlayerPrefs.GetInt(AudioAn_Key, 0) != 0;
+
+    void Musik_Lautstaerke_Setzen() // musik je nach playerpref an (1) oder aus (0)
+    {
+        Hintergrund_Musik.volume = Audio_An ? 1 : 0;
+    }
+
     void Start()
     {
         // With no saved value, "AudioAn" reads as 0, so sound starts off on first run.
-        if (PlayerPrefs.GetInt("AudioAn", 0) == 0) // wenn durch den wert in playerpref die musik aus ist (1 = an 0 = aus)
-        {
-            Hintergrund_Musik.volume = 0;//was an ist aus machen
-        }
-        else
-        {
-            Hintergrund_Musik.volume = 1;//sonst an machen
-        }
+        Musik_Lautstaerke_Setzen(); // musik je nach wert in playerpref an oder aus machen (1 = an 0 = aus)
         Sound_source.clip = Klick; // sondquelle setzten
         Sound_source.playOnAwake = false; //wenn es in der audioquelle auf awake ist dann wird es beim start der scene sofort angespielt hierdurch nicht wodurch der sound erst abgerufen wird wenn man einen knopf klickt oder eine funktion abgerufen wird.
     }
 
     public void Abspielen(string Name)//funktion mit namen
     {
-        if (PlayerPrefs.GetInt("AudioAn", 0) == 0) //wieder wenn aus dann
+        if (!Audio_An) //wieder wenn aus dann
         {
             return;//wird nichts gemacht
         }
@@ -49,32 +55,34 @@
         // is dropped. Unknown names play nothing.
         if (Spielt_ab == false) //wenn nicht abspielt
         {
+            AudioClip Sound; // welcher sound
+            float Lautstaerke = 1; // volume
             switch (Name)
             {
                 case "Klick": // wenn klick
-                    // PlayOneShot uses the volume the source has when it plays. Because of the
-                    // Spielt_ab guard, no other request can change it first.
-                    Sound_source.volume = 1;//volume
-                    StartCoroutine(Sound_Abspielen(Klick));//coroutine zum abspielen
+                    Sound = Klick;
                     break;
                 case "Richtig": // wenn richtig
-                    Sound_source.volume = 1; 
-                    StartCoroutine(Sound_Abspielen(Richtig));//coroutine zum abspielen
+                    Sound = Richtig;
                     break;
                 case "Falsch": // wenn falsch
                     // "Falsch" plays at half volume.
-                    Sound_source.volume = 0.5f; //volume
-                    StartCoroutine(Sound_Abspielen(Falsch)); //coroutine zum abspielen
+                    Sound = Falsch;
+                    Lautstaerke = 0.5f;
                     break;
                 case "Geschummelt": // wenn geschummelt
-                    Sound_source.volume = 1; 
-                    StartCoroutine(Sound_Abspielen(Geschummelt)); //coroutine zum abspielen
+                    Sound = Geschummelt;
                     break;
                 case "Fertig": // wenn fertig
-                    Sound_source.volume = 1; 
-                    StartCoroutine(Sound_Abspielen(Fertig)); //coroutine zum abspielen
+                    Sound = Fertig;
                     break;
+                default: // unbekannter name: nichts abspielen, volume nicht anfassen
+                    return;
             }
+            // PlayOneShot uses the volume the source has when it plays. Because of the
+            // Spielt_ab guard, no other request can change it first.
+            Sound_source.volume = Lautstaerke; //volume
+            StartCoroutine(Sound_Abspielen(Sound)); //coroutine zum abspielen
         }
     }
 
@@ -84,16 +92,8 @@
     /// </summary>
     public void SoundAnAus()
     {
-        if (PlayerPrefs.GetInt("AudioAn", 0) == 0)//wenn im playerpref der wert wieder 0 ist aus einshcalten und lauter machen
-        {
-            PlayerPrefs.SetInt("AudioAn", 1);
-            Hintergrund_Musik.volume = 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AudioAn", 0);//sonst wert 0 und leiser machen
-            Hintergrund_Musik.volume = 0;
-        }
+        PlayerPrefs.SetInt(AudioAn_Key, Audio_An ? 0 : 1);//wert umdrehen: wenn aus dann 1 (an), sonst 0 (aus)
+        Musik_Lautstaerke_Setzen();//musik lauter oder leiser machen
     }
 
     public IEnumerator Sound_Abspielen(AudioClip Sound)
